In the quest-complete popup, a player who has expanded one reward can only go back to the grid. Reading five rewards in detail means opening and closing the expanded view five times. Please let the player move between rewards without leaving it: clicking it in the right third of the screen should show the next reward, and in the left third the previous one. A click in the middle, or towards a side with no further reward, should still return to the grid. The experience labels must stay hidden for equipment and be visible for everything else, whichever way the player arrived.

Today OnClick has two outcomes. A small cell hides the scroll view, activates fullItem, hands it its own reward with index -1, and hides the two experience label parents if the reward is equipment. The full item does the reverse, wherever the click lands. So the expanded view is a dead end: the only way from one reward to another is back through the grid.

The cause is that the full item does not know where its reward came from. It receives the item and the constant -1, so the position of the cell that opened it is lost at that moment. Stepping needs that position, and it needs a way to get from it to the neighbouring cell. The cells already register themselves in the static items list in Awake and carry their index, so the data is at hand. Hiding the scroll view deactivates the cells but does not destroy them, so they stay in the list while the full item is open.

I keep passing -1 to SetItem for the full item and store the origin in a separate field, sourceIndex. Giving the full item the real index looks simpler, but then two entries in items would share one index, and FindByIndex, which exists to find the cell that was given an index, could return the expanded view instead of the cell. Keeping -1 avoids that, and code that looks cells up by index is not disturbed.

For the lookup I do not reuse FindByIndex with index plus or minus one. That would rest on the indices being consecutive, which is probably so but is decided by whoever fills the grid. FindNeighbour instead picks the nearest index in the wanted direction: it multiplies the difference by the step, ignores anything that is not strictly positive, and keeps the smallest. With indices 0, 1 and 4, stepping right from 1 gives a distance of 3 and finds 4. A step of 0 makes every distance 0, so the result is null and the middle click needs no separate branch.

Two kinds of entry must never be chosen as a neighbour. The full item is itself in items, so it is excluded through isFull. A cell that has been created but never filled has the default index 0 and no reward, and stepping left from index 1 could land on it. I add a hasItem flag that SetItem raises, and skip cells without it. I prefer the flag to a different starting value for index, since that would alter what an index lookup finds before the cells are filled.

The direction comes from the horizontal pointer position against the screen width, in thirds. A swipe would need press and release handling that belongs to the button base class, and separate arrow buttons would need prefab work as well as code. Measuring against the item's own outline would require knowing which camera draws the popup. Thirds of the screen need only Input.mousePosition and Screen.width, and by default Unity also fills in the mouse position from touches. It does assume that the expanded view's clickable area reaches into the outer thirds, which still has to be checked on the real popup.

The experience labels need the most care. At present they are hidden only on the way from grid to equipment and restored only on the way back. Once the player can go from equipment straight to a currency reward, the restore must happen on that path too, or the labels stay hidden beside a reward that should show them. So every click on the full item first makes them visible, exactly as closing does now, and Expand hides them again if the new reward is equipment. Opening a non-equipment reward from the grid still leaves the labels untouched, as it does today.

Take three rewards with indices 0, 1 and 2, where 1 is equipment and the others are not, on a screen 900 pixels wide. The player opens reward 1, so the labels are hidden. A click at x = 800 today brings back the grid and the labels. With the new lines 800 is above 600, the step is 1, FindNeighbour(1, 1) returns the cell with index 2, the labels come back, and the expanded view shows reward 2 while the scroll view stays hidden.

From there, another click at x = 800 finds no index above 2, so the neighbour is null and the grid returns, which is also what the present lines do. A click at x = 450 lies between 300 and 600, gives step 0, and closes the view at any reward. A click at x = 100 on reward 2 gives step -1, returns cell 1, and hides the labels again because it is equipment. I close at the ends rather than wrap around, so the player can tell that the rewards are exhausted, and a popup with a single reward behaves as it always has.

Expand is shared by both paths, so a reward opened from the grid and one reached by stepping go through the same calls in the same order. SetItem runs after the full item is activated, as it does now. It already switches each description label on or off to suit the new strings, so replacing a long equipment description with a single line leaves no old text behind.

The popup holds the expanded view in its public fullItem field, and elsewhere in the program the scroll view is filled with a row of these cells. Neither has to change, because no public member is renamed or altered and the new members are private. One thing remains to be confirmed: if the scroll view reuses a few cells for many rewards, only the rewards currently held by a cell could be reached. A row of one cell per reward is more likely.

A test should pin down the neighbour choice first: both directions, a gap in the indices, both ends, an unfilled cell at index 0, and the full item never being returned. It should then check the labels when stepping from equipment to another type, from another type to equipment, and between two equipment rewards. Finally, a middle click from any reward must leave the scroll view active, the full item inactive and both label parents active.

@@ -3,7 +3,9 @@
  * view, depending on isFull. Instances add themselves to a static list in Awake and leave it in
  * OnDestroy, so FindByIndex can find the cell that SetItem gave a given index. Clicking a small
  * cell hides the popup's scroll view and shows its full item with the same reward. Clicking the
- * full item reverses that. The experience labels are hidden only when an equipment reward is
+ * full item in the middle of the screen reverses that. A click on it in the left or right third
+ * of the screen shows the previous or next reward instead, and reverses as well if there is none.
+ * The experience labels are hidden only when an equipment reward is
  * expanded.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 
 	private InventoryItemInfo item;
 	private int index;
+	private bool hasItem;
+	// Used by the full item only: the index of the cell whose reward it shows.
+	private int sourceIndex = -1;
 
 	private static List<AdventureQuestCompleteUIItem> items = new List<AdventureQuestCompleteUIItem>();
 
@@ -36,6 +41,33 @@
 				return items[a];
 		}
 		return null;
+	}
+
+	// Nearest filled cell before (step -1) or after (step 1) the given index. Null if there is
+	// none, and always null for step 0.
+	private static AdventureQuestCompleteUIItem FindNeighbour(int from, int step)
+	{
+		AdventureQuestCompleteUIItem nearest = null;
+		for(int a = 0; a < items.Count; a++)
+		{
+			int distance = (items[a].index - from) * step;
+			if(items[a].isFull || !items[a].hasItem || distance <= 0)
+				continue;
+			if(nearest == null || distance < (nearest.index - from) * step)
+				nearest = items[a];
+		}
+		return nearest;
+	}
+
+	// -1 for the left third of the screen, 1 for the right third and 0 for the middle.
+	private static int GetClickStep()
+	{
+		float x = Input.mousePosition.x;
+		if(x < Screen.width / 3f)
+			return -1;
+		if(x > Screen.width * 2 / 3f)
+			return 1;
+		return 0;
 	}
 
 	protected override void Awake()
@@ -55,22 +87,22 @@
 		base.OnClick ();
 		if(isFull)
 		{
-			AdventureQuestCompletePopUp.self.scrollView.gameObject.SetActive(true);
-			AdventureQuestCompletePopUp.self.fullItem.gameObject.SetActive(false);
-			AdventureQuestCompletePopUp.self.lb_exp_earn.transform.parent.gameObject.SetActive(true);
-			AdventureQuestCompletePopUp.self.lb_exp_to_next_lvl.transform.parent.gameObject.SetActive(true);
-			
+			// The labels come back on every click. Expand hides them again for equipment.
+			SetExpVisible(true);
+			AdventureQuestCompleteUIItem neighbour = FindNeighbour(sourceIndex, GetClickStep());
+			if(neighbour != null)
+			{
+				Expand(neighbour);
+			}
+			else
+			{
+				AdventureQuestCompletePopUp.self.scrollView.gameObject.SetActive(true);
+				AdventureQuestCompletePopUp.self.fullItem.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
-			AdventureQuestCompletePopUp.self.scrollView.gameObject.SetActive(false);
-			AdventureQuestCompletePopUp.self.fullItem.gameObject.SetActive(true);
-			AdventureQuestCompletePopUp.self.fullItem.SetItem(this.item,-1);
-			if(item.itemType == Saga.Common.RewardItemType.equipment)
-			{
-				AdventureQuestCompletePopUp.self.lb_exp_earn.transform.parent.gameObject.SetActive(false);
-				AdventureQuestCompletePopUp.self.lb_exp_to_next_lvl.transform.parent.gameObject.SetActive(false);
-			}
+			Expand(this);
 		}
 	}
 
@@ -78,6 +110,7 @@
 	{
 		this.item = item;
 		this.index = index;
+		hasItem = true;
 		AE.Utils.SetSplitSprite(icon,AE.Utils.GetSpriteIconByItemType(item));
 		AE.Utils.SetRarity(rarity, item.itemType, item.rarity);
 		// Currency rewards take their amount from currency.count, and every other type takes it
@@ -124,4 +157,21 @@
 			}
 		}
 	}
+
+	private static void Expand(AdventureQuestCompleteUIItem cell)
+	{
+		AdventureQuestCompletePopUp.self.scrollView.gameObject.SetActive(false);
+		AdventureQuestCompletePopUp.self.fullItem.gameObject.SetActive(true);
+		// The full item keeps index -1 so that it never shares an index with a cell.
+		AdventureQuestCompletePopUp.self.fullItem.SetItem(cell.item,-1);
+		AdventureQuestCompletePopUp.self.fullItem.sourceIndex = cell.index;
+		if(cell.item.itemType == Saga.Common.RewardItemType.equipment)
+			SetExpVisible(false);
+	}
+
+	private static void SetExpVisible(bool visible)
+	{
+		AdventureQuestCompletePopUp.self.lb_exp_earn.transform.parent.gameObject.SetActive(visible);
+		AdventureQuestCompletePopUp.self.lb_exp_to_next_lvl.transform.parent.gameObject.SetActive(visible);
+	}
 }
